Once an order is placed on this machine, there is no way to take it back. Whatever goes into the running job or a wait slot stays there until it finishes, and the resource it consumed is gone. Players need to be able to cancel a waiting or running order and get back exactly what it cost. The queue should close up behind it, and the next job should start if the running one was cancelled. A refund that would overflow storage must be refused. A job that has already finished must not be cancellable; it should be collected as usual.

Today every order path takes resources and never gives them back. Check charges the running job, and Check1, Check2 and Check3 charge wait slots 0, 1 and 2. Each charges recipe id n by n+1 of KhoScript.mKho.SPGiaSucs[1] and lowers MainCameraScript.Instance.SLK2 by the same amount. After that a job leaves the machine only through check(), which banks one unit in thuhoach and moves the queue forward. updateWait(pos) sets a slot to -1, but it refunds nothing and moves nothing forward. Its doc says it makes a slot open, so I take it to be the unlock path for locked -2 slots. I leave it alone rather than turn it into cancellation.

The queue-advance logic I need already exists, but it is nested inside check() and hard-wired to slot 0. When slot 0 holds a job, check sets timeBg, promotes idWait[0] to idRun, and then runs a three-level if/else: copy idWait[1] into slot 0 if it holds a job, copy idWait[2] into slot 1 if it holds a job, and write -1 into the first vacated slot. Otherwise it stops the machine: idRun -1, isRun false, animator off. Cancelling a waiting job needs the same "close the gap from this position" step, starting at an arbitrary slot. Cancelling the running job needs the whole "start the next one or stop" step. So I pull both out of check into two private helpers.

The first helper, shiftWait(pos), is a short loop. From pos onward, a slot takes the job from the slot after it if that slot holds a job (value >= 0). Otherwise the slot becomes -1 and the loop ends. I check that it matches the current nesting for pos 0. With idWait {a,b,c} all filled, the old code gives {b,c,-1}, and the loop gives the same, because at i = 2 there is no next slot. With {a,b,-2}, both give {b,-1,-2}, since -2 is not >= 0. With {a,-1,-2} or {a,-2,-2}, both give -1 in slot 0 and leave the rest alone. A locked slot is never overwritten and never copied forward, which keeps the existing doc on check true: vacated slots become -1 and locked -2 slots keep their value.

The second helper, startNext(start), is the if/else from check with the start time passed in. check calls it with the same expression as today, System.Math.Min(timeBg + timesx[idRun], now). That argument is evaluated while idRun is still the finished job, which is the order the old code used. The only difference is that the Min is computed even when the queue is empty. In that case timeBg is not assigned, so nothing observable changes. The comment about crediting time away and capping at now moves with the call. check()'s board refresh for type 3 stays as it is.

For refunds I add a cost table next to timesx and star, holding {1,2,3} per recipe id, so a cancelled job can be priced from its id alone. I considered rewriting the four Check methods to read from that table instead of their literal amounts. That would touch well over two hundred lines of near-identical switches and would mix a large refactor into a feature. Instead, the Check doc comment and the table's own comment state that the amounts must match, and a test should pin that cancelling each recipe id returns exactly what ordering it took.

The private refund(id) helper mirrors the capacity rule Click already uses for harvests: a kind may enter storage only if the total stays within MainCameraScript.Instance.NUMK2*100. If SLK2 + cost[id] would exceed that, it shows the existing "Storage is full!" message and reports failure, and the caller leaves the job where it is. On success it raises SPGiaSucs[1] and SLK2 by the cost and calls KhoScript.mKho.CheckK2(), the same follow-up Click makes after raising SLK2. For example, with SLK2 at 99 and NUMK2 at 1, cancelling a recipe 1 job would need 101 against a limit of 100, so it is refused and the queue is unchanged. With SLK2 at 98 it fits exactly and goes through.

CancelWait(pos) is public, since the board is what will call it. It acts only while isClick is set, the same gate AddItem uses, so a cancel can only come from the board that is open for this machine. It also requires pos inside idWait and a slot holding a job; -1 and -2 slots are ignored. On a successful refund it calls shiftWait(pos). Like AddItem, it refreshes the board with SXQueue(idRun,idWait,2) whether or not the refund succeeded, so the display always matches the state. Example: idWait {0,2,-2}, cancelling slot 0 refunds 1 and leaves {2,-1,-2}. Cancelling slot 1 instead refunds 3 and leaves {0,-1,-2}.

CancelRun() has the same isClick gate and requires idRun >= 0. One edge case matters here. Update banks a due job only when it next runs, so a click could arrive after the job's time is up but before check() has run. If cancelling were allowed then, the player would get the refund instead of a product they had already earned. So when elapsed time since timeBg is already at least timesx[idRun], the method changes nothing and leaves the job for Update to bank.

Otherwise CancelRun refunds idRun and calls startNext with the current time rather than the old due time. The cancelled job never finished, so there is no elapsed time to credit to the next one. Example: idRun 1 and idWait {2,-1,-2}. The cancel refunds 2, recipe 2 starts now, and the queue becomes {-1,-1,-2}. With nothing waiting, the machine stops and the animator is switched off, exactly as check() does on an empty queue.

The stopped case has a side effect I should note. Update only recomputes tCL while idRun >= 0, so tCL keeps its last value after the machine stops. That already happens when check() empties the queue. Click only shows the timer when isRun is set, so the stale value should not surface. The timer widget that Click opened may still be on screen until the board closes, which probably needs a look on the timer side.

Some comments also have to change. The Check doc says it is "the only path that stamps timeBg". Now startNext, reached from CancelRun, also sets it to the current time, so that wording becomes "of the order paths". The doc also gains a note that the cost table holds the same amounts for refunds. The class summary gains one sentence saying waiting or running jobs can be cancelled for a refund. AddItem, SetData, GetData and the saved layout are untouched. Cancellation only rewrites idRun, idWait and timeBg in their existing meanings, so a save taken after a cancel reads back the same way.

Nothing callers do today changes behaviour. BoardSXScript calls setClick, and ChuongScript calls Click, and neither path is altered. check() gives the same queues and times as before, which a test should confirm for the full, partially locked and empty cases.

Further tests should cover cancelling each wait slot with locked slots behind it, cancelling with storage at the limit, cancelling a running job that is already due, and cancelling the last running job so the machine goes idle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A production machine with one running job (idRun), three wait slots (idWait) and uncollected
-/// finished counts for three product kinds (thuhoach).
+/// finished counts for three product kinds (thuhoach). Jobs still waiting or running can be
+/// cancelled for a refund of their cost.
 /// </summary>
 public class MaySXBoScript : MonoBehaviour {
 
@@ -32,6 +33,12 @@
 	/// </summary>
 	int[] timesx = new int[] {1200,1800,3600};
 	int[] star = new int[]{1,2,3};
+
+	/// <summary>
+	/// Amount of SPGiaSucs[1] per recipe id, the same amounts the Check methods charge. Used for
+	/// refunds when a job is cancelled.
+	/// </summary>
+	int[] cost = new int[]{1,2,3};
 
 	[HideInInspector]
 	public int idRun = -1;
@@ -184,38 +191,10 @@
 		thuhoach[idRun]++;
 		setThuHoach();
 		
-		if(idWait[0]>=0) 
-		{							
-			// The next job starts at the previous due time so time away is credited, but never
-			// later than now. E.g. timeBg 2000, job 1200 and now 2500 gives 2500, because the cap
-			// applies when check runs early.
-			timeBg = System.Math.Min(timeBg + timesx[idRun], (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
-			idRun = idWait[0] ;
-			if(idWait[1]>=0)
-			{
-				idWait[0] =  idWait[1];
-				if(idWait[2]>=0)
-				{
-					idWait[1] = idWait[2];
-					idWait[2] = -1;
-				}
-				else
-				{
-					idWait[1] =  -1;
-				}
-			}
-			else 
-			{
-				idWait[0] = - 1;
-			}
-		}
-		else
-		{													
-			idRun = -1;
-			isRun = false;
-
-			mAni.SetBool("isRun",false);
-		}
+		// The next job starts at the previous due time so time away is credited, but never
+		// later than now. E.g. timeBg 2000, job 1200 and now 2500 gives 2500, because the cap
+		// applies when check runs early.
+		startNext(System.Math.Min(timeBg + timesx[idRun], (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds));
 
 		// Type 3 stands for this machine kind. The queue display is refreshed only while the board
 		// shows it.
@@ -224,6 +203,47 @@
 	}
 
 	/// <summary>
+	/// Starts the job in wait slot 0 at the given time and moves the queue forward, or stops the
+	/// machine when slot 0 holds no job.
+	/// </summary>
+	void startNext(double start)
+	{
+		if(idWait[0]>=0)
+		{
+			timeBg = start;
+			idRun = idWait[0];
+			shiftWait(0);
+		}
+		else
+		{
+			idRun = -1;
+			isRun = false;
+
+			mAni.SetBool("isRun",false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the job in slot pos and moves later jobs forward. The vacated slot becomes -1 and
+	/// locked -2 slots keep their value.
+	/// </summary>
+	void shiftWait(int pos)
+	{
+		for(int i = pos; i < idWait.Length; i++)
+		{
+			if(i+1 < idWait.Length && idWait[i+1]>=0)
+			{
+				idWait[i] = idWait[i+1];
+			}
+			else
+			{
+				idWait[i] = -1;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets the slot to -1, making it open.
 	/// </summary>
 	public void updateWait(int pos)
@@ -304,6 +324,55 @@
 	}
 
 	/// <summary>
+	/// Takes back the job in wait slot pos and returns its cost to storage. Later jobs move
+	/// forward. Only works while the board is open for this machine.
+	/// </summary>
+	public void CancelWait(int pos)
+	{
+		if(isClick && pos >= 0 && pos < idWait.Length && idWait[pos] >= 0)
+		{
+			if(refund(idWait[pos]))
+			{
+				shiftWait(pos);
+			}
+			BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait,2);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the running job and returns its cost. The next queued job starts now. A job
+	/// that is already due is left for Update to bank.
+	/// </summary>
+	public void CancelRun()
+	{
+		if(isClick && idRun >= 0)
+		{
+			if((System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds - timeBg < timesx[idRun] && refund(idRun))
+			{
+				startNext((System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
+			}
+			BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait,2);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cost of recipe id back into storage. Fails with the storage message when the
+	/// total would exceed NUMK2*100.
+	/// </summary>
+	bool refund(int id)
+	{
+		if(MainCameraScript.Instance.SLK2 + cost[id] > MainCameraScript.Instance.NUMK2*100)
+		{
+			ThongBaoScript.mThongBao.setRun("Storage is full!");
+			return false;
+		}
+		KhoScript.mKho.SPGiaSucs[1] += cost[id];
+		MainCameraScript.Instance.SLK2 += cost[id];
+		KhoScript.mKho.CheckK2();
+		return true;
+	}
+
+	/// <summary>
 	/// Same costs, placed in wait slot 2.
 	/// </summary>
 	public void Check3(int id)
@@ -552,8 +621,8 @@
 	
 	/// <summary>
 	/// Starts a job on an idle machine. Recipe id n costs n+1 of SPGiaSucs[1], with SLK2 lowered by
-	/// the same amount; id 2 costs 3. This is the only path that stamps timeBg. Unknown ids change
-	/// nothing.
+	/// the same amount; id 2 costs 3. The cost table holds the same amounts for refunds. Of the
+	/// order paths this is the only one that stamps timeBg. Unknown ids change nothing.
 	/// </summary>
 	public void Check(int id)
 	{
